The demo seeds availability, performance and quality for the bottling line, but nothing that combines them. Anyone who wants the line's overall effectiveness has to multiply the three percentages by hand, and that is the figure such a group exists to lead to. Please seed a fourth variable, OverallEffectiveness, in the same group, as a percentage that always agrees with the three factors beside it. The existing variables must keep their ids, names, units, descriptions and results.

The line effectiveness group gets three Real variables today: Availability with id 228, Performance with 229 and Quality with 230. Each is a percentage worked out from simulated bottling line values, the first two from FillRate and the third from RejectRate. Nothing in that block multiplies them, so the group offers the ingredients of overall effectiveness without the result. A demo screen that wants the figure has to carry the arithmetic itself, which sits badly beside LineMark just above, whose description says its rule lives in the variable and not on the screen.

The combined figure is the product of the three factors. Since each is on a 0 to 100 scale, two of the three hundreds have to be divided out again, hence a division by 10000. With a fill rate of 270 and a reject rate of 3, the present lines give 90, 75 and 97 and stop there. The new variable adds 65.475 for the same inputs. At a fill rate of 180 with the same reject rate, the factors are 80, 50 and 97 and the result is 38.8. An average would be easier to read but wrong: it gives about 87 in the first case and hides the weak performance factor.

The real choice is how the new expression gets at its factors. Pasting the three formulas into a fourth string works on day one, but a later adjustment to the nominal rate in Performance could easily miss the copy, and the group would then contradict itself. Reading the three saved variables by path is probably possible, but it ties the formula to how the group is named and to the factors being evaluated first. I prefer to name each factor expression once as a local constant, save it under its existing id, and build the product from the same constants. Keeping them local also means they cannot clash with members in other parts of this partial class.

Parentheses matter when the strings are joined. Quality is a subtraction, so without them the multiplication would bind to its 100 and the reject rate would be subtracted afterwards. I wrap all three factors, although the two Math.min calls do not need it, so that a later change to any formula stays safe. The texts saved for Availability, Performance and Quality remain character for character what they are now.

At the edges the product follows its factors. With a fill rate of 0, Availability still reads 60 but Performance is 0, so the overall figure is 0, which suits a line that fills nothing. From 360 upward both capped factors sit at 100 and the result equals Quality. A reject rate above 100 already makes Quality negative, and the product would follow; I leave that alone, because clamping only the combined value would make it disagree with its parts.

The new variable takes id 237, the next after the current range, and is saved next to its factors rather than last. The comments that give the count and the id range have to follow. Whether 237 is free in the rest of the demo content still has to be checked, because the saves run in sequence and a failure there would stop the later ones. SeedRuntimeAsync is called with just the folders and a token, so its caller needs nothing new. A test should pin the 65.475 case, the zero fill rate, and the unchanged expressions under 228 to 230.

@@ -1,5 +1,5 @@
 /*
- * Seeds sixteen derived variables, each defined by an expression over simulated connector values
+ * Seeds seventeen derived variables, each defined by an expression over simulated connector values
  * and filed under one of the DemoFolders groups passed in. The saves run one after another, each
  * awaited before the next, so an exception or a cancellation stops the sequence at that call and
  * the later variables are not attempted.
@@ -11,7 +11,8 @@
 public sealed partial class SampleContent
 {
     /// <summary>
-    /// Ids 221 to 236 are fixed and consecutive; each variable is bound to its group by the
+    /// Ids 221 to 237 are fixed and consecutive, though 237 is saved next to the effectiveness
+    /// factors it combines and not at the end; each variable is bound to its group by the
     /// DemoFolders member passed alongside it.
     /// </summary>
     private partial async Task SeedRuntimeAsync(DemoFolders group, CancellationToken cancellation)
@@ -35,11 +36,28 @@
         await this.SaveExpressionVariableAsync(226, "LineTone", group.Line, ApplicationDataType.Color, "Connector.Simulated.BottlingLine.Vibration.ValueToReal() > 4 ? Assets.Colors.Red : (Connector.Simulated.BottlingLine.ConveyorRunning.ValueToBool() ? Assets.Colors.Green : Assets.Colors.Amber)", null, "The line's state as a color, for the components that paint rather than write.", cancellation);
         await this.SaveExpressionVariableAsync(227, "LineMark", group.Line, ApplicationDataType.Image, "Connector.Simulated.BottlingLine.Vibration.ValueToReal() > 4 ? Assets.Icons.Warning : (Connector.Simulated.BottlingLine.ConveyorRunning.ValueToBool() ? Assets.Icons.Play : Assets.Icons.Stop)", null, "The line's state as a glyph. The value-to-icon rule lives here, not on the screen.", cancellation);
 
+        // The three factors are written once here, because OverallEffectiveness multiplies the very
+        // expressions that are saved as variables of their own.
         // A fill rate of 270 gives 60 + 30 = 90. From 360 upward the result stays capped at 100.
-        await this.SaveExpressionVariableAsync(228, "Availability", group.LineEffectiveness, ApplicationDataType.Real, "Math.min(100, 60 + Connector.Simulated.BottlingLine.FillRate.ValueToReal() / 9)", "%", "How much of the shift the line was released to run.", cancellation);
+        const string availability = "Math.min(100, 60 + Connector.Simulated.BottlingLine.FillRate.ValueToReal() / 9)";
         // A fill rate of 180 gives 50, and 360 reaches the 100 cap.
-        await this.SaveExpressionVariableAsync(229, "Performance", group.LineEffectiveness, ApplicationDataType.Real, "Math.min(100, Connector.Simulated.BottlingLine.FillRate.ValueToReal() / 3.6)", "%", "The rate achieved against the line's nominal.", cancellation);
-        await this.SaveExpressionVariableAsync(230, "Quality", group.LineEffectiveness, ApplicationDataType.Real, "100 - Connector.Simulated.BottlingLine.RejectRate.ValueToReal()", "%", "The share of the output that passed.", cancellation);
+        const string performance = "Math.min(100, Connector.Simulated.BottlingLine.FillRate.ValueToReal() / 3.6)";
+        // A reject rate of 3 gives 97.
+        const string quality = "100 - Connector.Simulated.BottlingLine.RejectRate.ValueToReal()";
+
+        await this.SaveExpressionVariableAsync(228, "Availability", group.LineEffectiveness, ApplicationDataType.Real, availability, "%", "How much of the shift the line was released to run.", cancellation);
+        await this.SaveExpressionVariableAsync(229, "Performance", group.LineEffectiveness, ApplicationDataType.Real, performance, "%", "The rate achieved against the line's nominal.", cancellation);
+        await this.SaveExpressionVariableAsync(230, "Quality", group.LineEffectiveness, ApplicationDataType.Real, quality, "%", "The share of the output that passed.", cancellation);
+
+        // Each factor is a percentage, so the product is divided by 100 * 100 to be one as well: a
+        // fill rate of 270 and a reject rate of 3 give 90 * 75 * 97 / 10000 = 65.475. The
+        // parentheses keep the subtraction in quality from being split by the multiplication.
+        const string overallEffectiveness =
+            "(" + availability + ")"
+            + " * (" + performance + ")"
+            + " * (" + quality + ")"
+            + " / 10000";
+        await this.SaveExpressionVariableAsync(237, "OverallEffectiveness", group.LineEffectiveness, ApplicationDataType.Real, overallEffectiveness, "%", "Availability, performance and quality multiplied together.", cancellation);
 
         // The spread is the highest zone minus the lowest: zones at 200, 205 and 198 give 7.
         await this.SaveExpressionVariableAsync(231, "ZoneSpread", group.Furnace, ApplicationDataType.Real, "Math.max(Connector.Simulated.HeatTreat.ZoneA.ValueToReal(), Connector.Simulated.HeatTreat.ZoneB.ValueToReal(), Connector.Simulated.HeatTreat.ZoneC.ValueToReal()) - Math.min(Connector.Simulated.HeatTreat.ZoneA.ValueToReal(), Connector.Simulated.HeatTreat.ZoneB.ValueToReal(), Connector.Simulated.HeatTreat.ZoneC.ValueToReal())", "°C", "How far apart the furnace zones are running.", cancellation);
